The production service repeats the same bookkeeping for each of its four kinds of per-name stream: amounts, cycles, served needs and building events. Each kind has its own copy of "create on first request" and its own copy of "push only if someone asked". Every push or request for a known name also searches the map twice. Please bring this down to one implementation, so the rules cannot drift apart between kinds and production ticks do less work. Subscribers and buildings must notice nothing: same methods, same streams, same values, same order.

The service keeps four dictionaries from a name to a Subject: amountCallbacks, cyclesCallbacks, needsCallbacks and buildingsCallbacks. They differ only in which name they are keyed by and whether the stream carries an int or a BuildingProductionEvent. Everything done with them is the same two operations, and both are written out by hand each time.

The first operation is the request. OnGoodProducedAmount, OnGoodProducedCycles, OnProducedInBuilding and OnNeedServed each check ContainsKey, add a new Subject when the name is missing, and then index the dictionary to return it. The second is the push. The goods dispatch does it twice, the building dispatch once and NeedServed once, always as ContainsKey followed by an indexer and OnNext. That makes eight blocks expressing two rules.

The cost is mostly in maintenance. The rule that a push never creates a stream, and the rule that a second request returns the first Subject, hold only because every copy happens to be written correctly. A fifth kind of stream would mean copying both blocks again, and a slip such as checking one dictionary and indexing another would compile without complaint whenever the element types match, as they do for the three int maps.

There is also a small runtime cost in a place that runs often. Checking and then indexing hashes the same string twice. Collectors, farms and mines all report through GoodProduced, so this happens whenever goods come out of a building. I don't claim it is a bottleneck, but the second lookup buys nothing, and TryGetValue removes it without any loss of clarity.

The shape I want is one small generic type that owns a dictionary of Subjects and offers exactly those two operations: Get for a request and Send for a push. I call it NamedStreams and nest it privately inside the service, since nothing else needs it. The four fields keep their names and become instances of it, so the dispatch code still reads in terms of amounts, cycles, needs and buildings.

I considered two lighter options. Switching each block to TryGetValue in place would remove the double lookup but leave eight copies of the rules. A pair of private generic helper methods taking a dictionary would remove the copies, yet the fields would stay raw dictionaries, and any later method could still write into them directly. Wrapping the dictionary means the only way to add a name is Get, which is the property worth protecting.

Merging the four maps into one is not attractive either. A good and a need could share a name, and amounts and cycles are deliberately separate streams for the same good, so a single map would need a compound key and would have to mix int with BuildingProductionEvent. Four instances of one type keep the separation that exists today.

Take a good named "Planks" with amount 3, where both its amount and cycles streams have been requested. At present the goods dispatch makes four dictionary accesses, two per map, and sends 3 to the amount stream and then 1 to the cycles stream. With Send it makes two accesses and delivers the same 3 and then the same 1. If only the cycles stream has been requested, the amount push finds nothing and is skipped, and the cycles stream still gets its 1, both before and after.

For requests, take OnNeedServed("Rest") called twice on a fresh service. Today the first call does a ContainsKey, an Add and an indexer read, and the second does a ContainsKey and an indexer read, both giving the same Subject. Under Get the first call does a failed TryGetValue and an Add, the second a single successful TryGetValue, and again both return the same object. A later NeedServed("Rest") sends one 1 to everyone subscribed to it.

Order matters in the dispatch and I keep it. Amount goes out before cycles, and each lookup happens at the moment of its own push. That detail is visible: if an amount handler requests the cycles stream for the same good and subscribes while it is being called, it receives the cycle tick of that very production. Looking up both Subjects in advance would break this, so Send resolves the name only when it is called. Since nothing enumerates the dictionary, adding a name during a push stays safe.

The building dispatch carries one more constraint, because its event object comes from a pool and goes back right after dispatch. The code says both subjects have delivered synchronously by the time OnAnyProduction.OnNext returns. Send therefore has to call OnNext directly, with no queueing or scheduling in between. I note that in its summary, because someone reading the helper on its own would not guess that a caller depends on it. The per-good stream still receives the event before OnAnyProduction does.

A null name behaves as it does now. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too, so neither pushes nor requests become more lenient. Exceptions thrown by a handler still travel out of OnNext to whoever reported the production, because the helper catches nothing. The public signatures keep returning IObservable, and the object behind it is still the Subject itself, so the effect monitors that subscribe tracker.Update get what they get today.

The opening comment credits the On... methods with creating the Subjects and GoodProduced and NeedServed with skipping unrequested names. That would still be roughly right in effect but would point a reader to the wrong place, so it should say that NamedStreams holds those rules. The summary on the int fields describes streams keyed by name, which still fits.

Tests should pin the outward behaviour rather than the helper. The useful cases are that two requests for one name return the same instance, that a production before any request is not replayed to a later subscriber, and that a good with amount 3 yields 3 on the amount stream and 1 on the cycles stream. I would add one where an amount handler subscribes to cycles mid-dispatch and still receives the tick, and one where a building handler reads good and building during the callback. All of them should hold both before and after this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts production events to reactive subscribers. Subscribers get a per-name stream from the
- * On... methods, which create the Subject on first request. GoodProduced and NeedServed push into
- * whichever streams exist for a name and skip names nobody has requested. Building-level events
+ * On... methods. NamedStreams holds the Subjects behind them: it creates one on the first request
+ * for a name and drops values sent to names nobody has requested. GoodProduced and NeedServed only
+ * choose which streams get which value. Building-level events
  * reuse pooled BuildingProductionEvent objects, so a handler must read good and building during
  * the callback rather than keep the instance.
  */
@@ -19,12 +20,12 @@
         /// <summary>
         /// Streams keyed by good or need name; each emits once per produced good or served need.
         /// </summary>
-        private Dictionary<string, Subject<int>> amountCallbacks = new Dictionary<string, Subject<int>>();
-        private Dictionary<string, Subject<int>> cyclesCallbacks = new Dictionary<string, Subject<int>>();
-        private Dictionary<string, Subject<int>> needsCallbacks = new Dictionary<string, Subject<int>>();
+        private NamedStreams<int> amountCallbacks = new NamedStreams<int>();
+        private NamedStreams<int> cyclesCallbacks = new NamedStreams<int>();
+        private NamedStreams<int> needsCallbacks = new NamedStreams<int>();
 
-        private Dictionary<string, Subject<BuildingProductionEvent>> buildingsCallbacks =
-            new Dictionary<string, Subject<BuildingProductionEvent>>();
+        private NamedStreams<BuildingProductionEvent> buildingsCallbacks =
+            new NamedStreams<BuildingProductionEvent>();
 
         /// <summary>
         /// An event goes back here right after dispatch and is refilled by the next one.
@@ -47,15 +48,8 @@
 
         private void DispatchGoodsCallbacks(Good good)
         {
-            if (amountCallbacks.ContainsKey(good.name))
-            {
-                amountCallbacks[good.name].OnNext(good.amount);
-            }
-
-            if (cyclesCallbacks.ContainsKey(good.name))
-            {
-                cyclesCallbacks[good.name].OnNext(1);
-            }
+            amountCallbacks.Send(good.name, good.amount);
+            cyclesCallbacks.Send(good.name, 1);
         }
 
         private void DispatchBuildingsCallbacks(Good good, BuildingModel building)
@@ -64,10 +58,7 @@
             eventData.good = good;
             eventData.building = building;
 
-            if (buildingsCallbacks.ContainsKey(good.name))
-            {
-                buildingsCallbacks[good.name].OnNext(eventData);
-            }
+            buildingsCallbacks.Send(good.name, eventData);
 
             OnAnyProduction.OnNext(eventData);
             // Both subjects have already delivered synchronously by this point, so the event can
@@ -84,10 +75,7 @@
 
         public void NeedServed(string need)
         {
-            if (needsCallbacks.ContainsKey(need))
-            {
-                needsCallbacks[need].OnNext(1);
-            }
+            needsCallbacks.Send(need, 1);
         }
 
         /// <summary>
@@ -106,42 +94,57 @@
         /// </summary>
         public IObservable<int> OnGoodProducedAmount(string good)
         {
-            if (!amountCallbacks.ContainsKey(good))
-            {
-                amountCallbacks.Add(good, new Subject<int>());
-            }
-
-            return amountCallbacks[good];
+            return amountCallbacks.Get(good);
         }
 
         public IObservable<int> OnGoodProducedCycles(string good)
         {
-            if (!cyclesCallbacks.ContainsKey(good))
-            {
-                cyclesCallbacks.Add(good, new Subject<int>());
-            }
-
-            return cyclesCallbacks[good];
+            return cyclesCallbacks.Get(good);
         }
 
         public IObservable<BuildingProductionEvent> OnProducedInBuilding(string good)
         {
-            if (!buildingsCallbacks.ContainsKey(good))
-            {
-                buildingsCallbacks.Add(good, new Subject<BuildingProductionEvent>());
-            }
-
-            return buildingsCallbacks[good];
+            return buildingsCallbacks.Get(good);
         }
 
         public IObservable<int> OnNeedServed(string need)
         {
-            if (!needsCallbacks.ContainsKey(need))
+            return needsCallbacks.Get(need);
+        }
+
+        /// <summary>
+        /// A set of Subjects keyed by name. Only Get adds a name; Send never does, so a good that
+        /// nobody follows leaves no Subject behind.
+        /// </summary>
+        private class NamedStreams<T>
+        {
+            private Dictionary<string, Subject<T>> subjects = new Dictionary<string, Subject<T>>();
+
+            /// <summary>
+            /// Creates the Subject on the first request for a name and returns the same one afterwards.
+            /// </summary>
+            public IObservable<T> Get(string name)
             {
-                needsCallbacks.Add(need, new Subject<int>());
+                if (!subjects.TryGetValue(name, out var subject))
+                {
+                    subject = new Subject<T>();
+                    subjects.Add(name, subject);
+                }
+
+                return subject;
             }
 
-            return needsCallbacks[need];
+            /// <summary>
+            /// Delivers synchronously to the subscribers of a requested name. The building dispatch
+            /// relies on this, because its event returns to the pool right afterwards.
+            /// </summary>
+            public void Send(string name, T value)
+            {
+                if (subjects.TryGetValue(name, out var subject))
+                {
+                    subject.OnNext(value);
+                }
+            }
         }
     }
 
